TouchIPAddress treats every value as four independent numbers from 0 to 255, so when it is used to enter a subnet mask it accepts impossible ones such as 255.0.255.0 or an octet of 100. A form should be able to set a boolean SubnetMaskMode property, off by default, so that the control only ever holds a real mask, whether the value is typed or assigned. Typing one octet should leave a complete, valid mask without the operator passing through invalid steps. Switching the mode on over a non-mask should give 0.0.0.0. Ordinary address entry must behave as it does now.

The control knows one rule about its contents: each octet is an integer from 0 to 255. The IPAddress setter applies it to all four parts at once, and ValidateOctet applies it to a single box after the keypad closes. For a host address, a gateway or a DNS server that is enough. For a subnet mask it is not, because a mask is only meaningful when all its set bits come before all its clear bits.

The need is real in this program: the Ethernet settings form has a TIP_SubnetMask field beside TIP_IPAddress, TIP_Gateway and the DNS fields. A bad mask that gets through there is probably only noticed later, when the network settings fail to apply or the device cannot be reached. The entry control is the cheapest place to stop it, since it already refuses out-of-range octets.

Take an assignment of 255.0.255.0. Today the setter finds four parts, each parses, each lies between 0 and 255, and the boxes are written. Take 100 typed into a box: ValidateOctet parses it, finds it neither above 255 nor below 0, and keeps it. Both are correct for an address and wrong for a mask, and nothing the control knows separates the two uses.

So the control needs to be told which kind of value it holds. I want a SubnetMaskMode property that is false unless a form sets it. Guessing from the value cannot work, because 192.168.1.1 is a fine address and 255.255.255.0 looks like both. A separate mask control would repeat the boxes, the keypad handling and the parsing for the sake of one extra rule, so a mode on the existing control is the smaller step.

The rule itself fits in one helper that packs the four values into a 32-bit number and inverts it. For a proper mask the inverted number is a run of ones at the low end, so adding one to it shares no bits with it. For 255.255.240.0 the inverse is 0x00000FFF, plus one is 0x00001000, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the overlap 0x00FF0000 gives it away.

The extreme case needs care. For 0.0.0.0 the inverse is all ones, and adding one wraps to zero. That wrap is exactly what I want, since it makes 0.0.0.0 pass, but it would throw if the project were built with overflow checking. Marking the expression unchecked makes the result independent of that setting. At the other end, 255.255.255.255 inverts to zero and passes too, which is right for a single-host mask.

A single octet can use the same helper. Placing it first and following it with three zeros asks whether its own bits are contiguous, so 128, 192, 240 and 255 pass while 100 fails. That avoids a second table of legal octets that would have to agree with the first rule. In ValidateOctet the new test comes after the two bounds checks in the same condition, so the helper only sees values from 0 to 255, and a refusal takes the same path back to the saved text as 300 does today.

Checking octets one by one is still not enough, because four legal octets can make an illegal mask. The obvious answer, validating the whole mask after each keypad entry and undoing the entry on failure, would be miserable to use. Going from 255.255.255.0 to 255.0.0.0, an operator who types 0 in the second box would be refused because the third still says 255, and would have to work out that the boxes must be cleared from the right.

Instead, the accepted octet can pull the others into line. If it is not 0, everything before it must be 255; if it is not 255, everything after it must be 0. Typing 0 in the second box of 255.255.255.0 then gives 255.0.0.0 at once, and typing 192 in the last box of 255.255.0.0 gives 255.255.255.192. When the octet is 0 the boxes before it stay as they are, and when it is 255 the boxes after it stay as they are, so starting from a mask the result is always a mask.

A refused entry goes through the same step harmlessly. The saved text is back in the box by then, it belongs to a mask that was already consistent, and aligning to it gives the same mask. The integer parse there is safe for a related reason: what ValidateOctet returns is either text it has just parsed or the text the box held before, which had already been accepted.

The alignment belongs in each click handler between the validation and the call to OnClick. Click listeners then read the finished mask, not one with a stale neighbour, and the event is still raised once per entry. With the mode off the method returns immediately, so the handlers do what they do now. I considered folding the four handlers into one shared method, but each needs only a single extra call, and a restructuring would make it harder to see that ordinary addresses are unaffected.

Switching the mode on has to deal with whatever is already in the boxes, since the alignment relies on starting from a mask. I have the property remember the current address, assign 0.0.0.0, and then assign the remembered text through the setter, which now applies the mask rule. A mask survives and anything else leaves 0.0.0.0. The order of assignments on a fresh control therefore does not matter: 192.168.1.1 set before or after the mode ends at the same value. Switching the mode off leaves the boxes alone.

Assignments that fail the mask rule are ignored, because the boxes are only written inside the setter's condition. That matches how the setter already treats malformed text, and throwing only in this mode would surprise a form that loads a stored value. Marking the property with a default of false keeps the designer from writing it out for every control that does not use it, which is why System.ComponentModel is needed. Existing forms keep their behaviour until one opts in, and turning the mode on for TIP_SubnetMask is a separate decision for that form.

Tests should pin down both sides. With the mode off, 255.0.255.0 is still accepted by assignment and 100 is still accepted from the keypad. With it on, 255.0.255.0 is ignored, 255.255.240.0, 0.0.0.0 and 255.255.255.255 are kept, and 100 from the keypad restores the earlier octet. Two keypad entries, one that clears boxes to the right and one that fills boxes to the left, should be read from inside a Click listener, so that the alignment is shown to come before the event. A last case should switch the mode on over 192.168.1.1 and expect 0.0.0.0.

@@ -4,8 +4,11 @@
  * its text and opens a modal numeric keypad on it. It then checks the box's text with
  * ValidateOctet, putting the saved text back if the check fails, and finally raises the control's
  * own Click event. IPAddress splits and joins the four boxes on dots.
+ * With SubnetMaskMode on, only subnet masks are accepted, and an accepted octet also updates the
+ * boxes around it so that the four together always form a mask.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TouchScreenControls
@@ -18,6 +21,12 @@
         /// </summary>
         private bool enabled;
 
+        /// <summary>
+        /// Backing field for SubnetMaskMode, which the IPAddress setter, ValidateOctet and
+        /// AlignMaskOctets check.
+        /// </summary>
+        private bool subnetMaskMode;
+
         public TouchIPAddress()
         {
             InitializeComponent();
@@ -50,6 +59,29 @@
             }
 
         }
+        /// <summary>
+        /// When true the control holds a subnet mask, whose set bits all come before its clear
+        /// bits, as in 255.255.240.0. Turning it on keeps the current value if it is a mask and
+        /// otherwise resets it to 0.0.0.0. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SubnetMaskMode
+        {
+            get { return this.subnetMaskMode; }
+            set
+            {
+                this.subnetMaskMode = value;
+                if (value)
+                {
+                    // The IPAddress setter now ignores anything but a mask, so only a mask replaces
+                    // the zeros.
+                    string CurrentAddress = this.IPAddress;
+                    this.IPAddress = "0.0.0.0";
+                    this.IPAddress = CurrentAddress;
+                }
+            }
+
+        }
         public string IPAddress
         {
             set
@@ -58,7 +90,8 @@
                 if (ResultAsArray.Length == 4)
                 {//Only accept 4 octet values
                     int[] vals = new int[4];
-                    if ((int.TryParse(ResultAsArray[0], out vals[0])) && (int.TryParse(ResultAsArray[1], out vals[1])) && (int.TryParse(ResultAsArray[2], out vals[2])) && (int.TryParse(ResultAsArray[3], out vals[3])) && Array.TrueForAll(vals, v => (v >= 0) && (v <= 255)))
+                    if ((int.TryParse(ResultAsArray[0], out vals[0])) && (int.TryParse(ResultAsArray[1], out vals[1])) && (int.TryParse(ResultAsArray[2], out vals[2])) && (int.TryParse(ResultAsArray[3], out vals[3])) && Array.TrueForAll(vals, v => (v >= 0) && (v <= 255))
+                        && (!this.subnetMaskMode || IsSubnetMask(vals)))
                     {//forces integer values
                         TBOctet1.Text = vals[0].ToString();
                         TBOctet2.Text = vals[1].ToString();
@@ -85,14 +118,16 @@
         /// <summary>
         /// Returns the new text if it parses as an integer from 0 to 255, and otherwise returns the
         /// original. For example, with original "168", "300" or "abc" gives "168". The accepted
-        /// text is returned as entered, so "007" stays "007".
+        /// text is returned as entered, so "007" stays "007". In subnet mask mode the integer must
+        /// also be one that a mask can contain, so "240" is accepted and "100" is not.
         /// </summary>
         private string ValidateOctet(string originalOctet, string octetToValidate)
         {
             int test;
             if (int.TryParse(octetToValidate, out test)) //Make sure value is numeric
             {
-                if ((test > 255) || (test < 0))//Check bounds or octet
+                if ((test > 255) || (test < 0)//Check bounds or octet
+                    || (this.subnetMaskMode && !IsSubnetMask(new int[] { test, 0, 0, 0 })))
                 {
                     octetToValidate = originalOctet;
                 }
@@ -102,6 +137,46 @@
                 octetToValidate = originalOctet;
             }
             return octetToValidate;
+        }
+
+        /// <summary>
+        /// Tells whether four octets, each from 0 to 255, form a subnet mask. Both 0.0.0.0 and
+        /// 255.255.255.255 count as masks.
+        /// </summary>
+        private static bool IsSubnetMask(int[] vals)
+        {
+            uint HostBits = ~(((uint)vals[0] << 24) | ((uint)vals[1] << 16) | ((uint)vals[2] << 8) | (uint)vals[3]);
+            // The host bits of a mask are an unbroken run of ones at the low end, so adding one
+            // clears them all. For 0.0.0.0 the sum wraps to zero, hence unchecked.
+            return (HostBits & unchecked(HostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// In subnet mask mode, brings the other boxes into line with the octet just accepted at
+        /// the given zero-based position: unless it is 0 every box before it becomes 255, and
+        /// unless it is 255 every box after it becomes 0. For example, entering 0 in the second
+        /// box of 255.255.255.0 gives 255.0.0.0. Does nothing when the mode is off.
+        /// </summary>
+        private void AlignMaskOctets(int position)
+        {
+            if (!this.subnetMaskMode)
+            {
+                return;
+            }
+            TextBox[] Octets = new TextBox[] { TBOctet1, TBOctet2, TBOctet3, TBOctet4 };
+            // Safe to parse because ValidateOctet has already checked this text.
+            int accepted = int.Parse(Octets[position].Text);
+            for (int i = 0; i < Octets.Length; i++)
+            {
+                if ((i < position) && (accepted != 0))
+                {
+                    Octets[i].Text = "255";
+                }
+                else if ((i > position) && (accepted != 255))
+                {
+                    Octets[i].Text = "0";
+                }
+            }
         }
 
         private void TBOctet1_Click(object sender, EventArgs e)
@@ -112,6 +187,7 @@
                 string OriginalOctet = TBOctet1.Text;
                 this.LoadKeyPad(TBOctet1, Form.ActiveForm, true, true);
                 TBOctet1.Text = this.ValidateOctet(OriginalOctet, TBOctet1.Text);
+                this.AlignMaskOctets(0);
                 // Raised after validation so Click listeners read the checked value.
                 this.OnClick(new EventArgs());
             }
@@ -125,6 +201,7 @@
                 string OriginalOctet = TBOctet2.Text;
                 this.LoadKeyPad(TBOctet2, Form.ActiveForm, true, true);
                 TBOctet2.Text = this.ValidateOctet(OriginalOctet, TBOctet2.Text);
+                this.AlignMaskOctets(1);
                 this.OnClick(new EventArgs());
             }
         }
@@ -137,6 +214,7 @@
                 string OriginalOctet = TBOctet3.Text;
                 this.LoadKeyPad(TBOctet3, Form.ActiveForm, true, true);
                 TBOctet3.Text = this.ValidateOctet(OriginalOctet, TBOctet3.Text);
+                this.AlignMaskOctets(2);
                 this.OnClick(new EventArgs());
             }
         }
@@ -149,6 +227,7 @@
                 string OriginalOctet = TBOctet4.Text;
                 this.LoadKeyPad(TBOctet4, Form.ActiveForm, true, true);
                 TBOctet4.Text = this.ValidateOctet(OriginalOctet, TBOctet4.Text);
+                this.AlignMaskOctets(3);
                 this.OnClick(new EventArgs());
             }
 
